When the library refuses one or more ports while an S3F27 request is being built, the caller only gets a single negative number back. It does not say which entries of the port list were refused, and with several refusals the number can match none of the individual results. Let a caller ask the sender, after a synchronous or asynchronous send, which positions in the port list were refused and what result each one got. The answer must concern only the latest send and be empty once new port information is set. Return values and the decision to send stay as they are.

Both send methods fill a TACCESS_INFO the same way. They call PrilavelInitTACCESS_INFO with the mode and count from access_info, then call PrilavelAddTACCESS_INFO once per entry of port_list and OR each result into rrc. The send that follows is guarded by a test that rrc is not negative. So a single refused port stops the whole request, which is sensible, but the knowledge of which port it was is gone as soon as the loop moves on.

Suppose port_list has three entries and the library answers 0, -2 and 0 for them. Under the present lines rrc becomes -2, the guard fails, and the caller is left with -2. Nothing says that the second entry caused it. With a longer list, the caller has to guess or try the ports one at a time, and each try with an acceptable port goes out as a real request.

Two refusals make it worse, because OR is not a way to combine codes. If one port gets -3 and another gets -2, the result is -1, which neither port was given. The comment above send_wait documents -1 as a port that does not exist and -2 as a bad parameter setting, so the merged number can point the caller at the wrong explanation. The same -1 is also what send_wait returns when access_info is null.

What I want is a small record, per refused port, of its position and the library's own result. I define a nested struct TS3F27_reject with index and result, keep a list of them on the instance, and offer get_rejects to read it. After the first example the return value is still -2 and get_rejects gives one entry, index 1 with result -2. After the second, the return value is still -1, and the two entries carry -3 and -2 at their own positions.

I record the position and not the port number. The position is unambiguous even if the same port is listed twice, and it leads straight back to the entry the caller has to correct. The caller can look up the port through access_info, which is public, so nothing is lost. It also keeps the new struct independent of how port_list types its elements.

I considered changing the return value to carry the position, or returning the first refusal's code unmerged. Either would alter what existing callers receive. I know of tests that expect 0 from successful sends and a negative value from one failing send_wait, and other code may compare against particular numbers. The merged value therefore stays exactly as it is, and the detail sits beside it for those who ask.

Another route is to put refused ports into the PrilavelPortAccessRsp, which already takes per-port errors. I don't like that, because those errors are what the host said in its reply, while these come from the local library before anything is sent. Mixing them would make a request that never left look like one the host turned down. A new ref parameter on the send methods is also possible, but it means further overloads of both and more for every caller to pass.

Since the two loops are identical, I move the building into one private method, add_ports, which both sends call. Recording in two copies of the loop would invite them to drift apart. The method keeps the order of calls: initialise, then add every port, without stopping at the first refusal. Carrying on matters here, because it lets one attempt report all the bad entries. An OR of integers is negative exactly when one of them is negative, so the record has entries exactly when add_ports returns a negative value.

That gives the caller a useful distinction. A negative return with entries in the record means the request was refused locally and never sent. A negative return with an empty record means the cause lies elsewhere, either one of the null checks or the send itself. Today those cases look alike from the outside.

For that to hold, stale entries must not survive. Each send empties the record as its very first step, ahead of the null checks, so an early -1 never comes back with entries from an older attempt. If the emptying lived in add_ports, a send that returns early would leave the previous refusals readable and misleading. set_info empties it too, since the positions refer to the list it has just replaced. Someone who changes access_info directly gets no such help, so the comment on get_rejects says the positions describe the list as it was when that send ran.

The asynchronous path needs no special treatment. Refusals are found while the request is built, before the native send is attempted, so they are readable as soon as send_s3f27 returns and don't depend on the callback. Nothing has to travel in the saved context. get_rejects returns a fresh array, so a result the caller holds on to does not change when the same instance sends again.

One practical consequence is that the caller has to keep the sender in a variable. The tests I know of create it and call send or send_wait in a single expression, which still compiles and behaves as before, but leaves no object to question afterwards. Overlapping sends on one instance from several threads would share the record, just as they already share access_info. I don't add locking for that.

An access_info with a count of 0 runs no adds, so add_ports returns 0 and the record is empty, and the guard lets the send go ahead as it does now. If port_list holds fewer entries than count says, indexing past its end probably throws as it does today, because the loop bound is the same. I leave both alone. Results of 0 or above are not recorded, in line with the existing test, which only treats a negative value as a failure.

Tests should pin down a list with one bad port among good ones, checking that the return value is negative and that exactly one entry comes back with the right index and a negative result. A second should use two bad ports and compare the OR of the recorded results with the returned value. A third should follow a refusal with set_info and expect an empty array, then a successful send and expect the same. Running the first two through both send and send_wait covers the shared method from each side. Which port numbers the library refuses still has to be checked when choosing the inputs.

@@ -6,9 +6,11 @@
  * a TS3F27_attr_save behind a GCHandle, with an unmanaged reply buffer, before the request is
  * built. callback_S3F27 restores them, unpacks the reply, runs the user callback and frees both.
  * send_wait builds the same request and unpacks the reply inline, and lifecycle events are logged
- * under PrilavelDebug key 136.
+ * under PrilavelDebug key 136. Ports the library refuses while a request is being built are kept
+ * on the instance, and get_rejects hands them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObdeLia
@@ -46,6 +48,26 @@
         public int eqid = 0;
 
         /// <summary>
+        /// One port that PrilavelAddTACCESS_INFO refused while a request was being built.
+        /// </summary>
+        public struct TS3F27_reject {
+            /// <summary>
+            /// Position of the port in access_info.port_list, counted from 0.
+            /// </summary>
+            public int index;
+            /// <summary>
+            /// Negative result the library gave for this port alone, before it is OR-ed into the
+            /// value the send returns.
+            /// </summary>
+            public int result;
+        }
+
+        /// <summary>
+        /// Ports refused by the latest send. Emptied when a send starts and by set_info.
+        /// </summary>
+        private List<TS3F27_reject> rejects = new List<TS3F27_reject>();
+
+        /// <summary>
         /// Guards Dispose so access_info is disposed and the 0 entry logged only once.
         /// </summary>
         private bool disposed = false;
@@ -156,6 +178,51 @@
             if (this.access_info == null)
                 this.access_info = new PrilavelPortAccess();
             info.copy(ref this.access_info);
+            // The recorded positions belong to the list that was just replaced.
+            this.rejects.Clear();
+        }
+
+        /// <summary>
+        /// Ports the library refused during the latest send_s3f27, send or send_wait, in
+        /// port_list order. The positions describe access_info as it was when that send ran.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call. It is empty when no port was refused, so a negative send
+        /// result together with an empty array has some other cause than a refused port.
+        /// </returns>
+        public TS3F27_reject[] get_rejects()
+        {
+            return this.rejects.ToArray();
+        }
+
+        /// <summary>
+        /// Initialises tinfo from access_info and adds every port to it, recording each refused
+        /// port in rejects.
+        /// </summary>
+        /// <param name="tinfo">Request to fill; the caller frees it</param>
+        /// <returns>All add results OR-ed together, negative if any port was refused</returns>
+        private int add_ports(ref TACCESS_INFO tinfo)
+        {
+            int rrc = 0;
+
+            // The count passed to init and the loop bound both come from access_info.count, so
+            // port_list must hold at least that many entries.
+            prilavel_lib.PrilavelInitTACCESS_INFO(ref tinfo, this.access_info.mode, this.access_info.count);
+            for (int i = 0 ; i < this.access_info.count ; i++) {
+                int ret = prilavel_lib.PrilavelAddTACCESS_INFO(ref tinfo, this.access_info.port_list[i]);
+                // A refusal does not end the loop, so one attempt reports every refused port.
+                if (ret < 0)
+                {
+                    TS3F27_reject reject = new TS3F27_reject();
+                    reject.index = i;
+                    reject.result = ret;
+                    this.rejects.Add(reject);
+                }
+                // Any negative result keeps rrc negative, but the merged value can differ from
+                // every single one: for example, -3 | -2 gives -1.
+                rrc |= ret;
+            }
+            return rrc;
         }
 
         /// <summary>
@@ -171,6 +238,9 @@
         /// </summary>
         public int send_s3f27(ref PrilavelPortAccessRsp rsp_info, PrilavelCallback.callback_s3f27 callback, uint upara)
         {
+            // Emptied ahead of the checks, so an early -1 never comes with older entries.
+            this.rejects.Clear();
+
             // Both null checks return -1 before rsp_info is cleared or anything is allocated.
             if (this.access_info == null)
                 return (-1);
@@ -197,15 +267,9 @@
 
             // 送信要求情報の設定
             TACCESS_INFO tinfo = new TACCESS_INFO();
-            // The request is built after the context and reply buffer exist; the count passed to
-            // init and the loop bound both come from access_info.count, so port_list must hold at
-            // least that many entries.
-            prilavel_lib.PrilavelInitTACCESS_INFO(ref tinfo, this.access_info.mode, this.access_info.count);
-            for (int i = 0 ; i < this.access_info.count ; i++) {
-                // Add results are OR-ed together so any negative result keeps rrc negative: for
-                // example, 0 | -2 gives -2, and the send is then skipped.
-                rrc |= prilavel_lib.PrilavelAddTACCESS_INFO(ref tinfo, this.access_info.port_list[i]);
-            }
+            // The request is built after the context and reply buffer exist. A refused port makes
+            // rrc negative, and the send is then skipped.
+            rrc = this.add_ports(ref tinfo);
 
             // 上位へ送信する
             if (!(rrc < 0))
@@ -259,8 +323,15 @@
         /// 	<returns>0=正常終了:-1=指定ポートが存在しない　
         /// -2＝パラメーター設定NG
         /// 99=その他のエラー(GEM未オープンor未接続？etc)</returns>
+        /// <remarks>
+        /// When a port is refused before sending, the result merges the codes of all refused
+        /// ports; get_rejects gives the position and code of each one.
+        /// </remarks>
         public int send_wait(ref PrilavelPortAccessRsp rsp_info)
         {
+            // Emptied ahead of the checks, as in send_s3f27.
+            this.rejects.Clear();
+
             if (this.access_info == null)
                 return (-1);
             if (rsp_info == null)
@@ -277,10 +348,7 @@
             TACCESS_INFO tinfo = new TACCESS_INFO();
             // Built as in send_s3f27, with the OR-ed add results deciding whether the send
             // happens.
-            prilavel_lib.PrilavelInitTACCESS_INFO(ref tinfo, this.access_info.mode, this.access_info.count);
-            for (int i = 0 ; i < this.access_info.count ; i++) {
-                rrc |= prilavel_lib.PrilavelAddTACCESS_INFO(ref tinfo, this.access_info.port_list[i]);
-            }
+            rrc = this.add_ports(ref tinfo);
 
             // 上位へ送信する
             if (!(rrc < 0))
